The accounting listings and previews return every row as a full JSON object, so a page of up to 200 rows repeats every field name 200 times, along with values that never change. That uses up the client's context for no information. Let por_contabilizar, catalogo_cuentas, vista_previa_polizas, altas_por_hacer and vista_previa_altas take an optional `tabla` argument. When it is true, each list of two or more rows with the same fields should come back with its field names, and any value shared by all rows, written once. Nothing may be lost, and answers without the argument must stay exactly as they are.

Every successful answer in this class goes through Respuesta, which hands the whole object to JsonSerializer.Serialize and puts the string in a single text block. A list of rows therefore comes out as an array of objects, and each object spells out all its property names again. The paginated tools accept a limite from 1 to 200 with 200 as the default, so a full page with ten fields per row writes two thousand property names to say ten distinct things. The reader is usually a language model, for which that text is a direct cost.

A second repetition goes with it. In accounting rows some fields probably hold the same value on the whole page, a currency for example, or a field that is null everywhere. Listing the names once removes the first repetition but leaves the second, because each row would still carry the same cell. I want both gone, since the same walk over the rows can find both.

The change is an optional boolean called tabla, false by default, on the three paginated tools and on the two previews, whose size grows with the pólizas or terceros sent. It has to be opt-in. Existing clients read arrays of objects, and some probably address rows by field name, so changing the default shape would break them silently. With tabla false, Respuesta still makes the same Serialize call with the same options, so the text is the same.

The alternative the code suggests is to shape rows inside each tool: build a table for resultado, another for catalogo, another for vista. That would tie this class to the properties of types it currently passes straight through, and every new field on those types would have to be copied here. Working on the serialized JSON avoids that. The object is serialized with the same Opciones into a JsonElement, then written out again, and only the lists change shape. Naming policy, converters and attributes on the types keep deciding what each field is called.

I prefer JsonElement with a Utf8JsonWriter over mutable JSON nodes. Nodes belong to a parent, so moving a value from a row object into a table cell means detaching or cloning it. The element is read-only and the writer only goes forward, so the code is one recursive function that copies objects, copies scalars and decides what to do with each array. The writer must get the same Encoder as Opciones, otherwise accented letters in names and concepts would turn into escape sequences and lose part of the saving.

The rule for an array is deliberately strict. It becomes a table only if it has at least two elements, all of them objects, with the same property names in the same order. Anything else stays a list, although its elements are still visited, so a table can appear deeper inside. A looser rule could take the union of the names and fill the gaps with null, but then a client could not tell a field that was absent from one that was null. The task asks for nothing to be lost, so I accept that a list with uneven rows gets no saving.

A table is an object with three members that are always present. The member comunes holds the fields whose value is the same in every row, columnas holds the names of the remaining fields, and filas holds one array per row with the values in the order of columnas. Writing comunes even when it is empty means the client has one shape to learn. The description of the argument explains it, and it lives in a single constant so the five tools cannot drift apart in wording.

Take two rows, {"uuid":"A1","moneda":"MXN","total":100.00} and {"uuid":"B2","moneda":"MXN","total":250.50}. Today the list is written as those two objects between brackets, and it still is when tabla is false. With tabla true it becomes {"comunes":{"moneda":"MXN"},"columnas":["uuid","total"],"filas":[["A1",100.00],["B2",250.50]]}. For two rows the gain is nil or negative, but from there each further row adds only its own two values.

Now take {"codigo":"102","nombre":"Bancos"} followed by {"codigo":"105"}. The second row has one property fewer, so the shapes differ and the output is the same array of two objects with or without tabla. A list with a single row also stays as it is, because there is no repetition to remove and the wrapper would only make it longer. An empty list is still written as an empty array.

Whether a field is common is decided by comparing the raw JSON text of its value in each row. That is stricter than comparing meaning: 1.0 and 1.00 count as different, and so do the number 1 and the string "1". Strictness is the safe side here, because a false mismatch costs a few repeated cells while a false match would alter data. It also works for nested objects and lists without a separate deep comparison. If all rows are identical, columnas is empty and filas holds one empty array per row, so the row count survives.

Cells go back through the same recursive function. If a póliza in the preview carries its own list of movements, that list can become a table inside its cell, and a list that is common to all rows gets the same treatment inside comunes. The nesting gains at most one level per table, which is far below the depth the writer allows. The properties beside the lists, including the enlace that por_contabilizar returns, are copied through as ordinary members.

The signatures need care. I put tabla after limite in the paginated tools and after @base in the previews, keeping the cancellation token last as it is now. MCP clients pass arguments by name, and the class is registered through WithTools, so that path only gains an optional argument. C# code that called one of these methods directly with a positional token would stop compiling. That is probably only a matter for tests, but it is worth checking.

The other tools keep calling Respuesta with one argument, so its new parameter has a default and they need no change. I leave them out because their results are probably short confirmations rather than long listings. Errors do not go through Respuesta and remain plain text whatever tabla says. The file's opening comment and the one on Respuesta get a sentence each, because the answer now has two possible layouts.

A test should first pin that tabla false gives exactly the text of a plain serialization. With tabla true, it should cover equal rows with and without a shared value, rows of different shape, a single row, an empty list, a list of plain numbers, identical rows, and a list nested in a cell. The strongest check is a round trip: rebuild each row from comunes, columnas and filas and compare it with the row in the normal answer. One case should carry accented text and a decimal such as 100.00, to confirm that both come out as they do today.

@@ -6,10 +6,13 @@
  * serialize the result as one JSON text block, sometimes with an absolute link. Bad input and bad
  * cursors come back as IsError results rather than thrown exceptions. Tools that record work also
  * require a numeric user id, and they return a download link built from the token the facade gives
- * back.
+ * back. The listings and the previews also accept "tabla", which rewrites the lists of that same
+ * JSON as tables so that field names and shared values are written only once.
  */
+using System.Buffers;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using DescargaXML.Core.Contabilizacion;
@@ -73,6 +76,7 @@
         [Description("Alias de la contabilidad, cuando la respuesta pide elegirla. Opcional.")] string? @base = null,
         [Description("cursorSiguiente de la respuesta anterior. Opcional.")] string? cursor = null,
         [Description("Renglones por página, de 1 a 200. Por omisión, 200.")] int? limite = null,
+        [Description(DescripcionTabla)] bool tabla = false,
         CancellationToken ct = default)
     {
         // This is called before any validation, so the context has the company id even for calls
@@ -97,7 +101,7 @@
                 resultado,
                 enlace = _enlaces.Absoluto($"/Reportes/Contabilizacion?Filtrado=true&EmpresaIds={empresa}"
                     + $"&FechaInicio={inicio:yyyy-MM-dd}&FechaFin={fin.AddMonths(1).AddDays(-1):yyyy-MM-dd}")
-            });
+            }, tabla);
         }
         catch (CursorMcpInvalidoException)
         {
@@ -118,6 +122,7 @@
         [Description("Alias de la contabilidad, cuando la respuesta pide elegirla. Opcional.")] string? @base = null,
         [Description("cursorSiguiente de la respuesta anterior. Opcional.")] string? cursor = null,
         [Description("Renglones por página, de 1 a 200. Por omisión, 200.")] int? limite = null,
+        [Description(DescripcionTabla)] bool tabla = false,
         CancellationToken ct = default)
     {
         _contexto.Empresa(empresa);
@@ -127,7 +132,7 @@
         {
             var catalogo = await _fachada.CatalogoAsync(emp, Texto(@base), buscar, agrupador, Texto(cursor),
                 limite ?? FachadaContabilizacionMcp.TopeFilas, ct);
-            return Respuesta(new { catalogo });
+            return Respuesta(new { catalogo }, tabla);
         }
         catch (CursorMcpInvalidoException)
         {
@@ -206,6 +211,7 @@
         [Description("0 por CFDI (por omisión), 1 por día, 2 por mes.")] AgrupacionPolizas agrupacion = AgrupacionPolizas.PorUuid,
         [Description("0 por CFDI (por omisión), 1 consolidados.")] MovimientosPoliza movimientos = MovimientosPoliza.PorCfdi,
         [Description("Alias de la contabilidad, cuando la respuesta pide elegirla. Opcional.")] string? @base = null,
+        [Description(DescripcionTabla)] bool tabla = false,
         CancellationToken ct = default)
     {
         _contexto.Empresa(empresa);
@@ -215,7 +221,7 @@
         // PeticionPolizas as null, and a null list of pólizas becomes empty.
         var peticion = new PeticionPolizas(empresa, Texto(@base)!, agrupacion, movimientos, polizas ?? []);
         var vista = await _fachada.VistaPreviaAsync(emp, usuarioId, peticion, ct);
-        return Respuesta(new { vista });
+        return Respuesta(new { vista }, tabla);
     }
 
     /// <summary>
@@ -258,6 +264,7 @@
         [Description("Alias de la contabilidad, cuando la respuesta pide elegirla. Opcional.")] string? @base = null,
         [Description("cursorSiguiente de la respuesta anterior. Opcional.")] string? cursor = null,
         [Description("Renglones por página, de 1 a 200. Por omisión, 200.")] int? limite = null,
+        [Description(DescripcionTabla)] bool tabla = false,
         CancellationToken ct = default)
     {
         _contexto.Empresa(empresa);
@@ -270,7 +277,7 @@
             // final month, so the whole month is included.
             var altas = await _fachada.AltasPorHacerAsync(emp, Texto(@base), inicio,
                 fin.AddMonths(1).AddDays(-1), Texto(cursor), limite ?? FachadaContabilizacionMcp.TopeFilas, ct);
-            return Respuesta(new { altas });
+            return Respuesta(new { altas }, tabla);
         }
         catch (CursorMcpInvalidoException)
         {
@@ -289,6 +296,7 @@
         [Description("cuentas o padron.")] string paso,
         [Description("Los terceros a dar de alta.")] IReadOnlyList<TerceroAlta> terceros,
         [Description("Alias de la contabilidad, cuando la respuesta pide elegirla. Opcional.")] string? @base = null,
+        [Description(DescripcionTabla)] bool tabla = false,
         CancellationToken ct = default)
     {
         _contexto.Empresa(empresa);
@@ -296,7 +304,7 @@
         if (emp is null) return NoExiste(empresa);
         var peticion = new PeticionAltas(empresa, Texto(@base)!, Paso(paso), terceros ?? []);
         var altas = await _fachada.VistaPreviaAltasAsync(emp, peticion, ct);
-        return Respuesta(new { altas });
+        return Respuesta(new { altas }, tabla);
     }
 
     /// <summary>
@@ -397,12 +405,166 @@
 
     /// <summary>
     /// The whole object is serialized into one text block. The result carries no separate
-    /// structured content.
-    /// </summary>
-    private static CallToolResult Respuesta(object datos) => new()
-    {
-        Content = [new TextContentBlock { Text = JsonSerializer.Serialize(datos, Opciones) }]
+    /// structured content. With tabla, the lists inside that JSON are written as tables; without
+    /// it, the text is the plain serialization.
+    /// </summary>
+    private static CallToolResult Respuesta(object datos, bool tabla = false) => new()
+    {
+        Content = [new TextContentBlock { Text = tabla ? EnTablas(datos) : JsonSerializer.Serialize(datos, Opciones) }]
     };
+
+    /// <summary>
+    /// Shared description of the tabla argument, so every tool that offers it explains the shape in
+    /// the same words.
+    /// </summary>
+    private const string DescripcionTabla =
+        "true para recibir como tabla cada lista de dos o más renglones con los mismos campos: comunes (los campos que valen lo mismo en todos los renglones, con su valor), columnas (los nombres de los demás campos) y filas (los valores de cada renglón, en el orden de columnas). Las demás listas no cambian. Por omisión, false.";
+
+    /// <summary>
+    /// A list with fewer rows than this stays a list: with a single row no name is repeated, and
+    /// the table would only be longer.
+    /// </summary>
+    private const int RenglonesMinimosTabla = 2;
+
+    /// <summary>
+    /// Serializes the object with the usual options and writes the resulting JSON again with its
+    /// lists as tables. Working on the JSON, not on the facade's types, keeps every field name and
+    /// value as the plain answer has it.
+    /// </summary>
+    private static string EnTablas(object datos)
+    {
+        var raiz = JsonSerializer.SerializeToElement(datos, Opciones);
+        var salida = new ArrayBufferWriter<byte>();
+        // The writer does not take Opciones, so it gets the same encoder explicitly. Otherwise
+        // accented letters would come out escaped only in the table form.
+        using (var escritor = new Utf8JsonWriter(salida, new JsonWriterOptions { Encoder = Opciones.Encoder }))
+        {
+            Escribir(escritor, raiz);
+        }
+        return Encoding.UTF8.GetString(salida.WrittenSpan);
+    }
+
+    /// <summary>
+    /// Copies a value to the writer. Objects and lists are walked, so a table can appear at any
+    /// depth; any other value is copied as it is.
+    /// </summary>
+    private static void Escribir(Utf8JsonWriter escritor, JsonElement valor)
+    {
+        switch (valor.ValueKind)
+        {
+            case JsonValueKind.Object:
+                escritor.WriteStartObject();
+                foreach (var propiedad in valor.EnumerateObject())
+                {
+                    escritor.WritePropertyName(propiedad.Name);
+                    Escribir(escritor, propiedad.Value);
+                }
+                escritor.WriteEndObject();
+                break;
+
+            case JsonValueKind.Array:
+                if (MismosCampos(valor, out var campos, out var renglones))
+                {
+                    EscribirTabla(escritor, campos, renglones);
+                    break;
+                }
+                escritor.WriteStartArray();
+                foreach (var elemento in valor.EnumerateArray())
+                {
+                    Escribir(escritor, elemento);
+                }
+                escritor.WriteEndArray();
+                break;
+
+            default:
+                valor.WriteTo(escritor);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the list can become a table without losing anything: enough rows, all of them
+    /// objects, with the same field names in the same order. The rows come out as their values, in
+    /// the order of campos. The out values only mean something when the result is true.
+    /// </summary>
+    private static bool MismosCampos(JsonElement lista, out string[] campos, out List<JsonElement[]> renglones)
+    {
+        campos = [];
+        renglones = [];
+        if (lista.GetArrayLength() < RenglonesMinimosTabla) return false;
+
+        foreach (var elemento in lista.EnumerateArray())
+        {
+            if (elemento.ValueKind != JsonValueKind.Object) return false;
+            JsonProperty[] propiedades = [.. elemento.EnumerateObject()];
+            var nombres = Array.ConvertAll(propiedades, p => p.Name);
+            // The first row sets the fields. A row that lacks one is not filled with null, because
+            // the client could not tell that from a field that really is null.
+            if (renglones.Count == 0) campos = nombres;
+            else if (!nombres.AsSpan().SequenceEqual(campos)) return false;
+            renglones.Add(Array.ConvertAll(propiedades, p => p.Value));
+        }
+
+        // Rows without any field have no names to save.
+        return campos.Length > 0;
+    }
+
+    /// <summary>
+    /// Writes comunes, columnas and filas, always the three of them, so the client finds the same
+    /// shape even when no field is shared. When every field is shared, filas keeps one empty row
+    /// per original row, and the number of rows is not lost.
+    /// </summary>
+    private static void EscribirTabla(Utf8JsonWriter escritor, string[] campos, List<JsonElement[]> renglones)
+    {
+        var comunes = new List<int>();
+        var columnas = new List<int>();
+        for (var i = 0; i < campos.Length; i++)
+        {
+            (EsComun(renglones, i) ? comunes : columnas).Add(i);
+        }
+
+        escritor.WriteStartObject();
+
+        escritor.WriteStartObject("comunes");
+        foreach (var campo in comunes)
+        {
+            escritor.WritePropertyName(campos[campo]);
+            Escribir(escritor, renglones[0][campo]);
+        }
+        escritor.WriteEndObject();
+
+        escritor.WriteStartArray("columnas");
+        foreach (var campo in columnas)
+        {
+            escritor.WriteStringValue(campos[campo]);
+        }
+        escritor.WriteEndArray();
+
+        escritor.WriteStartArray("filas");
+        foreach (var renglon in renglones)
+        {
+            escritor.WriteStartArray();
+            foreach (var campo in columnas)
+            {
+                // A cell can hold a list of its own, which may become a table in turn.
+                Escribir(escritor, renglon[campo]);
+            }
+            escritor.WriteEndArray();
+        }
+        escritor.WriteEndArray();
+
+        escritor.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Compares the JSON text of the field in every row. Two spellings of one number, such as 1.0
+    /// and 1.00, count as different: that only repeats a value and never changes it.
+    /// </summary>
+    private static bool EsComun(List<JsonElement[]> renglones, int campo)
+    {
+        var primero = renglones[0][campo].GetRawText();
+        return renglones.TrueForAll(renglon => renglon[campo].GetRawText() == primero);
+    }
 
     /// <summary>
     /// IsError marks a tool-level failure that the client can read and act on, instead of a
